The names of the generated sound tables are spelled out separately where a table's label is written and again where its address is written, and only comments keep the two in step. The timer row layout and the three-word address layout are repeated in the same way. If one copy changes, a pointer refers to a label that doesn't exist or to the wrong table.

Restructure the formatter so that each label name and each shared layout is defined once and used everywhere. The generated text must stay identical, and existing callers must work without changes.

The weakness here is agreement by convention. A table in this output is two things that have to match: a label in front of its data, and some words elsewhere that mention the label so the assembler can fill in its address. The formatter writes both halves, but often from separate string literals. Nothing in the C# ties them together, so a typo or a format change on one side still compiles and only shows up in the generated text.

The envelope tables show it most clearly. `EvFileTable` writes its label from an interpolated `L_MID_EnvTab` string with a `D2` index, and `PrintDwEnvelopeTableAddress` builds the same string again. The comment in `EvFileTable` says outright that the format must match the other method. A rule that has to be written down as a warning is better expressed as one naming method that both sides call.

The voice melody tables have the same problem in a slightly different form. A naming method, `VoiceMelodyTableName`, already exists, and the comment in `PrintDwVoiceMelodyTableAddress` says the label there uses the same format, yet the method spells the literal out again. The visitor that drives this class prints the voice label through `VoiceMelodyTableName` and the address through `PrintDwVoiceMelodyTableAddress`, so the two halves really do come from two spellings today. Calling the existing method closes that gap without a new name.

Timer labels are spelled three ways: a literal `L_MID_TimerTab00` for the empty list, an interpolated name with an `X2` index in the loop, and the literals for 00 and 01 in the fixed tables. The comments beside them already say that `FreqTableName` gives the same text for those indices, so that is the natural owner. I route all of these through one small helper that does the 16-alignment and then prints the label, because those two steps always go together.

The timer rows are duplicated too. The calculated tables format each row as a leading `0x3FF` followed by three values in three-digit hex, while the fixed tables have eight complete rows typed in as text. I keep the fixed values as two integer arrays and send both kinds through the same row writer. The layout then lives in one place, and the arrays hold only the numbers that differ.

I considered calculating the fixed tables with the calculator that the other method uses, since that would remove the arrays altogether. I don't do it, because nothing here shows that the calculator would return exactly these numbers for 15.625 kHz and 31.25 kHz, and a difference of one count would alter the pitch. Hand-set values stay as data.

The formatting of those values deserves a check. The second fixed table contains small numbers such as 0x0FF and 0x097, and the leading zero has to survive. With `X3`, the values 0x0FF, 0x0F1 and 0x0E3 give `DW 0x3FF, 0x0FF, 0x0F1, 0x0E3`, which is exactly the row typed in today. Values from 0x100 up already fill three digits, so the first table is safe as well.

The two timer methods do differ in one respect. The calculated path calls `PrintNewLine(false)` after each table and the fixed path doesn't. If I moved that call into the shared writer, the fixed output would gain blank lines, so it stays in the calculated loop. The caption also stays with each caller as a full string, because the wording and even the spacing around the semicolon vary between them.

Order matters in the calculated path. At present all twelve results are collected before the alignment and label are written, so a calculator failure leaves nothing of that table in the stream. I keep that order by having a separate method return the complete list and only then calling the writer. That method remains an instance method and passes the same arguments: the base plus the offset, the base, the rate and the two false flags. The limit of two tables and the surrounding try block are left as they are.

On the address side, the envelope and voice methods write the same three words: low, mid, and a third that packs high1 and high0 together. Only the label differs, so a single private method taking the label covers both. `PrintInstrumentTable` looks similar but isn't the same, because its third word is the plain high part. Folding it into the packed form would change what is generated, so it shares only the low and mid words and keeps its own third line.

For a concrete case, take envelope index 7. Today `EvFileTable` prints the label `L_MID_EnvTab07`, and the address method separately arrives at `L_MID_EnvTab07` and writes `(low L_MID_EnvTab07)`, `(mid L_MID_EnvTab07)` and `((((high1 L_MID_EnvTab07) & 0x3) << 6) | ((high0 L_MID_EnvTab07) & 0xF))`. Afterwards the same label and the same three words come out, but the name is produced by one method. If someone later moves envelope labels to three digits, both the label and its references follow.

The release label is spelled only once in these lines, as an interpolated string around a constant zero. I still give it a naming method next to the others so that the label families can be found together, and index 0 still yields `L_MID_ReleaseEnv00`. The new naming methods and writers are private because nothing outside needs them, and every existing internal method keeps its name and parameters, so the visitor compiles as it does now.

Some comments go stale with this. The warning in `EvFileTable` and the notes about matching formats no longer describe a risk, so they go, and the header comment should say that each family has one naming method instead of describing formats shared across methods. The comment over the fixed timer tables remains true, since the labels now actually come from `FreqTableName`.

A test should compare text, since identical output is the whole promise. I would capture the stream for an empty timer list, for one and three calculated entries, and for the fixed tables, then compare it byte for byte with what the present code writes, including blank lines. A second check should print an envelope table and its address for the same index and assert that the label in the three words equals the printed one, with the same check for voice and an instrument table to pin its plain high word.

@@ -1,9 +1,9 @@
 /*
  * Writes timer, envelope, release, address and voice-melody tables as DW lines for a different
  * table layout than the other formatter. Here one address-table label plus an envelope index is
- * packed into each sub-patch entry. Label formats are shared across methods: timer labels use a
- * two-digit hex index, and envelope and voice labels use two decimal digits. The address writers
- * refer to labels by these same formats.
+ * packed into each sub-patch entry. Each label family has one naming method, which is used wherever
+ * this class builds the label or a reference to it: timer labels use a two-digit hex index, and
+ * envelope, release, address and voice labels use two decimal digits.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Core;
@@ -19,6 +19,28 @@
     /// </summary>
     class IxbeZoToneInstrumentTableOutputFormatter : AbstractInstrumentTableOutputFormatter
     {
+        /// <summary>
+        /// 提供波4用タイマ設定値（SR=15.625KHz、タイマソース4MHz）
+        /// </summary>
+        private static readonly int[] TimerValues4MHz =
+        {
+            0x1FF, 0x1F1, 0x1E3,
+            0x1D6, 0x1CA, 0x1BF,
+            0x1B4, 0x1AA, 0x1A0,
+            0x197, 0x18F, 0x187
+        };
+
+        /// <summary>
+        /// 提供波4用タイマ設定値（SR=31.25KHz、タイマソース8MHz）
+        /// </summary>
+        private static readonly int[] TimerValues8MHz =
+        {
+            0x0FF, 0x0F1, 0x0E3,
+            0x0D6, 0x0CA, 0x0BF,
+            0x0B4, 0x0AA, 0x0A0,
+            0x097, 0x08F, 0x087
+        };
+
         internal IxbeZoToneInstrumentTableOutputFormatter(Stream outStream, AbstractQMidiConfig config)
             : base(outStream, config)
         {
@@ -34,34 +56,16 @@
             {
                 if (patchList.Count == 0)
                 {
-                    PrintOrgalign(16);
-                    PrintLabel("L_MID_TimerTab00");
+                    PrintTimerTableLabel(0);
                     PrintNewLine(false);
                     return;
                 }
 
                 for (var i = 0; i < patchList.Count && i < 2; i++)
                 {
-                    var results = new List<int>();
-                    for (var j = 0; j < 12; j++)
-                    {
-                        // Each of the 12 results comes from the calculator at base + j, with the
-                        // base and rate passed unchanged.
-                        var timerSourceResult = Utils.TimerSourceCalculator.CalculateTimerSource(patchList[i].Item1 + j, patchList[i].Item1, patchList[i].Item2, false, false);
-                        results.Add(timerSourceResult.TimerSourceInfo);
-                    }
-                    PrintOrgalign(16);
-                    // The hex index yields "L_MID_TimerTab00" and "01", the same text
-                    // FreqTableName produces for those indices.
-                    PrintLabel($"L_MID_TimerTab{i:X2}");
-                    StreamWriter.WriteLine($";--------------------------------------------------------SR={patchList[i].Item2}Hz Timer setting;");
-
-                    // Writes four lines of three results each, every line starting with 0x3FF, so
-                    // 12 results fill exactly four lines.
-                    for (var j = 0; j < 12; j += 3)
-                    {
-                        StreamWriter.WriteLine($"DW 0x3FF, 0x{results[j]:X3}, 0x{results[j + 1]:X3}, 0x{results[j + 2]:X3}");
-                    }
+                    // All values are calculated before anything of the table is written.
+                    var timerValues = CalculateTimerValues(patchList[i].Item1, patchList[i].Item2);
+                    PrintTimerTable(i, $";--------------------------------------------------------SR={patchList[i].Item2}Hz Timer setting;", timerValues);
                     PrintNewLine(false);
                 }
             }
@@ -78,21 +82,52 @@
         {
             // Writes two fixed timer tables under the same labels that FreqTableName gives for
             // indices 0 and 1.
+            PrintTimerTable(0, ";--------------------------------------------------------SR=15.625KHz Timer setting; Timer source=4MHz", TimerValues4MHz);
+            PrintTimerTable(1, ";--------------------------------------------------------SR=31.25KHz Timer setting ;Timer source=8MHz", TimerValues8MHz);
+        }
+
+        /// <summary>
+        /// 音源タイマ設定値算出
+        /// </summary>
+        private List<int> CalculateTimerValues(int baseValue, int sampleRate)
+        {
+            var timerValues = new List<int>();
+            for (var i = 0; i < 12; i++)
+            {
+                // Each of the 12 values comes from the calculator at base + i, with the base and
+                // rate passed unchanged.
+                var timerSourceResult = Utils.TimerSourceCalculator.CalculateTimerSource(baseValue + i, baseValue, sampleRate, false, false);
+                timerValues.Add(timerSourceResult.TimerSourceInfo);
+            }
+            return timerValues;
+        }
+
+        /// <summary>
+        /// 音源タイマテーブルラベル出力
+        /// </summary>
+        private void PrintTimerTableLabel(int index)
+        {
             PrintOrgalign(16);
-            PrintLabel("L_MID_TimerTab00");
-            StreamWriter.WriteLine(";--------------------------------------------------------SR=15.625KHz Timer setting; Timer source=4MHz");
-            StreamWriter.WriteLine("DW 0x3FF, 0x1FF, 0x1F1, 0x1E3");
-            StreamWriter.WriteLine("DW 0x3FF, 0x1D6, 0x1CA, 0x1BF");
-            StreamWriter.WriteLine("DW 0x3FF, 0x1B4, 0x1AA, 0x1A0");
-            StreamWriter.WriteLine("DW 0x3FF, 0x197, 0x18F, 0x187");
-
-            PrintOrgalign(16);
-            PrintLabel("L_MID_TimerTab01");
-            StreamWriter.WriteLine(";--------------------------------------------------------SR=31.25KHz Timer setting ;Timer source=8MHz");
-            StreamWriter.WriteLine("DW 0x3FF, 0x0FF, 0x0F1, 0x0E3");
-            StreamWriter.WriteLine("DW 0x3FF, 0x0D6, 0x0CA, 0x0BF");
-            StreamWriter.WriteLine("DW 0x3FF, 0x0B4, 0x0AA, 0x0A0");
-            StreamWriter.WriteLine("DW 0x3FF, 0x097, 0x08F, 0x087");
+            PrintLabel(FreqTableName(index));
+        }
+
+        /// <summary>
+        /// 音源タイマテーブル出力
+        /// </summary>
+        /// <param name="index">TMRテーブルインデックス</param>
+        /// <param name="caption">ラベル直後のコメント行</param>
+        /// <param name="timerValues">タイマ設定値（3の倍数個）</param>
+        private void PrintTimerTable(int index, string caption, IList<int> timerValues)
+        {
+            PrintTimerTableLabel(index);
+            StreamWriter.WriteLine(caption);
+
+            // Writes three values per line, every line starting with 0x3FF, so 12 values fill
+            // exactly four lines.
+            for (var i = 0; i < timerValues.Count; i += 3)
+            {
+                StreamWriter.WriteLine($"DW 0x3FF, 0x{timerValues[i]:X3}, 0x{timerValues[i + 1]:X3}, 0x{timerValues[i + 2]:X3}");
+            }
         }
 
         /// <summary>
@@ -109,6 +144,20 @@
         internal string AddressTableName(int index)
         {
             return $"L_MID_Address{index:D2}";
+        }
+        /// <summary>
+        /// エンベロープテーブル識別名
+        /// </summary>
+        private string EnvelopeTableName(int index)
+        {
+            return $"L_MID_EnvTab{index:D2}";
+        }
+        /// <summary>
+        /// リリーステーブル識別名
+        /// </summary>
+        private string ReleaseTableName(int index)
+        {
+            return $"L_MID_ReleaseEnv{index:D2}";
         }
  
         /// <summary>
@@ -120,9 +169,7 @@
         /// <param name="envelopeData">変化率またはRSVパターンリスト</param>
         internal void EvFileTable(int envIndex, int envCount, int initialValue, List<EnvelopeData> envelopeData)
         {
-            // The label format must match PrintDwEnvelopeTableAddress, which builds the same
-            // "L_MID_EnvTab" name from the index.
-            PrintLabel($"L_MID_EnvTab{envIndex:D2}");
+            PrintLabel(EnvelopeTableName(envIndex));
             //' 概要設定
             PrintDwData($"0x{envCount:X4}");
             PrintDwData($"0x{initialValue:X4}");
@@ -144,7 +191,7 @@
         internal void ReleaseTable()
         {
             // Always writes the single label "L_MID_ReleaseEnv00".
-            PrintLabel($"L_MID_ReleaseEnv{0:D2}");
+            PrintLabel(ReleaseTableName(0));
             PrintDwData("0x00AB");    //' DECAY  RR = 00AB
             PrintDwData("0x00E3");    //' DECAY OL = 00E3
             PrintDwData("0x0000");    //' RELESE   RATE = 0000, OL = 0000
@@ -155,8 +202,7 @@
         /// </summary>
         internal void PrintInstrumentTable(string tableName)
         {
-            PrintDwData("(low " + tableName + ")");
-            PrintDwData("(mid " + tableName + ")");
+            PrintDwLowMidAddress(tableName);
             PrintDwData("(high " + tableName + ")");
         }
 
@@ -240,13 +286,7 @@
         /// <param name="envIndex">エンベロープテーブルインデックス</param>
         internal void PrintDwEnvelopeTableAddress(int envIndex)
         {
-            // Writes three words (low, mid, and high1/high0 together), with the label built in the
-            // same format EvFileTable uses.
-            var envTableName = $"L_MID_EnvTab{envIndex:D2}";
-
-            PrintDwData($"(low {envTableName})");
-            PrintDwData($"(mid {envTableName})");
-            PrintDwData($"((((high1 {envTableName}) & 0x3) << 6) | ((high0 {envTableName}) & 0xF))");
+            PrintDwPackedTableAddress(EnvelopeTableName(envIndex));
         }
         /// <summary>
         ///音声メロディアドレス設定テーブル出力
@@ -254,13 +294,29 @@
         /// <param name="voiceIndex">音声メロディテーブルインデックス</param>
         internal void PrintDwVoiceMelodyTableAddress(int voiceIndex)
         {
-            // Uses the same label format as VoiceMelodyTableName, so the written words point at
-            // that table.
-            var voiceTableName = $"L_MID_Voice{voiceIndex:D2}";
-
-            PrintDwData($"(low {voiceTableName})");
-            PrintDwData($"(mid {voiceTableName})");
-            PrintDwData($"((((high1 {voiceTableName}) & 0x3) << 6) | ((high0 {voiceTableName}) & 0xF))");
+            PrintDwPackedTableAddress(VoiceMelodyTableName(voiceIndex));
+        }
+
+        /// <summary>
+        /// テーブルアドレス出力（low・midの2ワード）
+        /// </summary>
+        /// <param name="tableName">テーブル識別名</param>
+        private void PrintDwLowMidAddress(string tableName)
+        {
+            PrintDwData($"(low {tableName})");
+            PrintDwData($"(mid {tableName})");
+        }
+
+        /// <summary>
+        /// テーブルアドレス出力（low・mid・high1/high0の3ワード）
+        /// </summary>
+        /// <param name="tableName">テーブル識別名</param>
+        private void PrintDwPackedTableAddress(string tableName)
+        {
+            // The third word packs high1 and high0 together. PrintInstrumentTable does not use
+            // this layout, because its third word is the plain high part.
+            PrintDwLowMidAddress(tableName);
+            PrintDwData($"((((high1 {tableName}) & 0x3) << 6) | ((high0 {tableName}) & 0xF))");
         }
 
         /// <summary>
